When HcDeviceStatus.Update throws partway, for example because the MAC address is null, the new device type and sample rate may already be stored. The caller never gets the true result for them, and the next Update with the same values no longer counts them as changes, so a real device change goes unannounced. An update that fails on a bad argument, or while the sample rate is being set, should leave the device type and MAC address as they were, and a later valid update should still report the difference. Successful updates must return what they return today, and exceptions should still reach the caller.

Update does two jobs at once. It stores a new device type, sample rate and MAC address, and it tells the caller through its bool result whether any of them differed from what was stored. The present body handles the three values one after the other: compare the type, store it, compare the rate, set it, compare the address, store it. The changed flag is a local variable that only reaches the caller if the method gets to its last line.

The problem lies in that interleaving. Two steps can throw after the type has already been stored. One is SampleRateStatus.SetSampleRate, which is code outside this class. The other is newMacAddress.Equals(MacAddress), which throws a NullReferenceException when the new address is null; the existing comment already says that the new address must not be null. In both cases the flag is lost with the stack frame, while the stored type remains.

The lost flag matters because the stored values are also the baseline for the next comparison. Once the new type is in the field, the next call with that type finds no difference. DeploymentQueue puts the call directly in an if condition, so a false result there means that whatever follows a change is skipped. The failure itself is loud, but its effect on the next, perfectly valid call is silent.

Take a status that holds some type other than HcDeviceType.None together with a valid address. Update is called with HcDeviceType.None, the stored rate and a null address. Today the type becomes HcDeviceType.None and then the Equals call throws. A second call with HcDeviceType.None, the same rate and the stored address returns false, although nobody was ever told that the type changed. With the new order, the first call throws before anything is stored, and the second call returns true.

The sample rate makes it slightly worse, because the status object is changed in place and the push handlers pass that same object on as DanteSampleRateStatus. With a null address and a new rate, the present code calls SetSampleRate before it fails, so anyone who holds that object can already see the new rate without a change having been reported. Doing all the comparisons first closes that case as well.

I therefore split the method into two phases. The first computes three bools, one each for the type, the rate and the address, and stores nothing. The second applies only the values that differ. SetSampleRate goes first in that phase because it is the only step there that runs code outside this class; the other two are plain assignments through private setters, which cannot fail. The result is simply whether any of the three bools is true.

One alternative is to keep the present order and wrap the method in a try block that restores the old values on failure. That needs saved copies and a second SetSampleRate call, which could itself throw. Another is to remember an unreported change in a field and return it from the next call. That would announce a change that belongs to a failed update, and it adds state to explain. Reordering needs neither, and it keeps the method as short as it is now.

I do not want to make a null address acceptable. The comment states the rule, and a null argument still ends in the same NullReferenceException. The only shift is in timing: if the address is null and the requested rate would also make SetSampleRate throw, the caller now gets the exception for the address, because that comparison runs first. I consider that harmless, since both calls fail anyway.

For calls that succeed, the results stay the same. A status with no address yet, given its own type and rate and a real address, returns true on the first call and false when the same call is repeated, before and after. I keep the assignments conditional rather than storing all three values every time. That way an address that is equal but a different instance does not replace the stored one, just as today, and SetSampleRate is still called only when the rate differs.

One limit remains. If SetSampleRate changes its own state and then throws, this class cannot undo that, so the guarantee covers the device type and the MAC address in that case. Whether SetSampleRate can fail halfway still has to be checked in HcSampleRateStatus. The remarks on Update should describe the order precisely and not promise a full rollback. The constructor comment about the in-place change is a good spot to mention the order too.

A test should pin down the sequence and not just the exception. It should call Update with a different type and a null address, expect the exception, check that HcDeviceType, MacAddress and the sample rate are unchanged, and then repeat the call with a valid address and expect true. A further call with identical values should return false. It is also worth checking each of the three values changing alone, so that none of the three bools drops out of the combined result.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Current status for an actual HC device in the unit.
     /// </summary>
+    /// <remarks>
+    /// The stored values are also the baseline that <see cref="Update"/> compares against, so a value
+    /// must not be stored by an update that fails before it can report the change.
+    /// </remarks>
     internal class HcDeviceStatus {
         #region Ctor
 
@@ -19,7 +23,8 @@
         public HcDeviceStatus(HcDeviceType newHcDeviceType, HcSampleRateStatus newSampleRateStatus)
         {
             HcDeviceType = newHcDeviceType;
-            // The sample rate status is readonly and only changed in place through SetSampleRate.
+            // The sample rate status is readonly and only changed in place through SetSampleRate,
+            // which Update calls before it stores any other value.
             mSampleRateStatus = newSampleRateStatus;
         }
         #endregion
@@ -66,7 +71,7 @@
 
         #region Methods
         /// <summary>
-        /// Updates the backing device status data.
+        /// Updates the backing device status data and reports whether any of it differed.
         /// </summary>
         /// <param name="newHcDeviceType">New type of the device.</param>
         /// <param name="newSampleRate">New sample rate.</param>
@@ -74,26 +79,35 @@
         /// <returns>
         ///   <c>true</c> if the backing store was changed; otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// All values are compared before the first one is stored, and the device type and MAC address
+        /// are stored only after the sample rate has been set. If this method throws, both still hold
+        /// their previous values, and the next successful update reports the difference.
+        /// </remarks>
         public bool Update(HcDeviceType newHcDeviceType, SampleRate newSampleRate, PhysicalAddress newMacAddress) {
-            bool changed = false;
-            if (HcDeviceType != newHcDeviceType) {
-                HcDeviceType = newHcDeviceType;
-                changed = true;
-            }
-
-            if (SampleRateStatus.SampleRate != newSampleRate) {
-                SampleRateStatus.SetSampleRate(newSampleRate);
-                changed = true;
-            }
+            // Compare everything first, so that a failing comparison leaves the status untouched.
+            bool typeChanged = HcDeviceType != newHcDeviceType;
+            bool sampleRateChanged = SampleRateStatus.SampleRate != newSampleRate;
 
             // Equals is called on the new address, so the new address must not be null, while a
             // null current address simply counts as changed.
-            if (!newMacAddress.Equals(MacAddress)) {
-                MacAddress = newMacAddress;
-                changed = true;
+            bool macAddressChanged = !newMacAddress.Equals(MacAddress);
+
+            // SetSampleRate is the only step below that can fail, so it has to come before the
+            // plain assignments.
+            if (sampleRateChanged) {
+                SampleRateStatus.SetSampleRate(newSampleRate);
             }
 
-            return changed;
+            if (typeChanged) {
+                HcDeviceType = newHcDeviceType;
+            }
+
+            if (macAddressChanged) {
+                MacAddress = newMacAddress;
+            }
+
+            return typeChanged || sampleRateChanged || macAddressChanged;
         }
         #endregion
     }
